Ending a request early is slow and untidy. Cancellation is noticed up to two seconds late, and a stream that keeps delivering rows ignores it altogether. Timeouts overshoot the limit, row callbacks can still run after RunStreaming has thrown, and a failing callback leaves unread rows in front of the next reply. Both calls should react to cancellation at once and time out at the limit asked for, with a stream past its limit ending after two seconds (or the limit, if shorter) without a finished row. After an early end no new callback may start, one already running gets up to two seconds to finish, and later requests must still work.

Run and RunStreaming both wait on the session's CompletedEvent in slices of 2000 ms, or of timeoutMs if that is smaller, and look at the token and the clock only between slices. That one choice causes most of the trouble. The rest comes from the listener thread, which runs the callbacks without knowing whether the caller has already left.

Take Run with a timeoutMs of 5000 and no reply. The slices end at about 2000, 4000 and 6000 ms, and the test is elapsed greater than 5000, so the Timeout packet comes back at about 6000. Cancel the same call 100 ms in and nothing happens until the first slice ends at 2000. If I instead wait on the reply and the token together, for exactly the time that remains, the timeout falls at about 5000 and the cancellation is handled at about 100.

RunStreaming is worse, because the token check sits inside the test that no row arrived during the slice. With a row finishing every 500 ms, processed_rows grows in every slice, so a cancellation at 3000 ms is never acted on while rows keep coming. On a long result the user effectively cannot cancel. Letting progress hold off the timeout is sensible, but letting it hold off an explicit cancellation is not, so I separate the two.

Shortening the slice is the obvious small remedy, and I reject it. It narrows the delay without removing it, wakes idle threads more often, and changes what a slice without rows means to the streaming timeout. WaitHandle.WaitAny gives the right behaviour directly. The reply goes at index 0, since WaitAny reports the lowest signalled index, so a reply that is already there wins over a simultaneous cancellation. This needs CompletedEvent to be a WaitHandle, which its WaitOne call makes all but certain.

For the streaming timeout I keep the intent that flowing rows may run past timeoutMs, but state it as a time rather than a slice. The call is due at the later of timeoutMs and the last finished row plus a quiet period of 2000 ms, or of timeoutMs if that is shorter. With timeoutMs 5000 and the last row finished at 4500, it is due at 6500; with no rows at all it is due at 5000. Simply cutting the last slice short would have been wrong: a stream with a row every 1500 ms could then be dropped for a gap of under a second.

That rule is a little stricter than the present one in one respect. Today a row at 6100 and the next at 9500 can both survive, because each falls in a different slice, although the gap is 3400 ms. Under the new rule that stream ends at about 8100. I accept this, since whether a pause is tolerated should not depend on where it falls against the slices, and the task spells out the quiet period.

The next problem is what happens after the exception. RunStreaming sends Cancel and throws, but the handler stays on the session and goes on calling process_row from the listener thread. A caller that has disposed its collector in a finally block can then be handed more rows. I want a small object per call that the caller closes and the listener asks before each callback. The check and the marking of a callback as running happen under one lock, so once Close returns no new callback can begin.

A callback may still be in flight at that moment. Holding the lock across the callback would give an absolute guarantee, but a hung callback would then block cancellation and timeout forever, which today it cannot do. So the callback runs outside the lock, and after sending Cancel the caller waits at most 2000 ms for it to finish. If it has not finished by then, I log that and throw anyway. The timeout message should report the time at which the call gave up, so I take the elapsed value before that wait.

I deliberately leave the session registered after an early end. If the client's DataSize packet arrives late, the listener finds the handler, the first callback is refused, and the value is read through without being kept. Removing the session would probably send the same data through the formatter's other Deserialize overload, which gains nothing. What the client writes when it receives Cancel in the middle of a stream still has to be checked; I assume it completes the JSON value.

Refusing rows is only safe if the listener still consumes them, because every reply shares one standard output. The same gap exists today for failures. If process_row throws on the third of ten rows, StreamData rethrows, the listener turns the error into an Exception reply, and the next packet read starts wherever the reader stopped, with seven rows still to come. Reading tokens until the reader is back at depth 0 on something other than an opening token lands where a successful read lands, after the outer closing brace.

The order matters on the failure path. If the listener skipped the remaining rows before answering, a caller whose first row fails in a very long result would wait for all of it, and might get a TimeoutException that hides the real error. So the listener hands the Exception reply to the session first and skips afterwards. HandleIpcPacketsFromClient removes the session, so when the same packet is returned from ReadNextIpcPacket and routed again, it finds no session and is dropped. Other requests still wait while the rest is read, just as they wait today while rows are delivered.

There is one case where skipping is wrong. A JsonReaderException raised by the reader means the text itself is broken, and there is no reliable end to look for; reading on might swallow later replies. There I leave things as they are now. A callback can throw that same type, though, for instance while parsing JSON held in a cell, and then the stream is perfectly sound. Remembering the exception a callback threw lets the listener tell the two apart, and since only the listener thread touches that field it needs no lock. An error while skipping is logged and swallowed, so it cannot replace the original one.

Some smaller points: a timeoutMs of zero or less still means no timeout, which becomes an infinite wait ended by the reply or the token. A token that is already cancelled now ends the call right after the send, where today a reply within the first slice would still be returned. A token whose source has been disposed will throw when its wait handle is requested, which merely reading IsCancellationRequested does not do; passing one is a caller's mistake, and I do not cater for it. The exception types, the Cancel packet and the message texts stay as they are.

Tests should drive this with a scripted client stream. They should pin a timeoutMs of 5000 to roughly 5000 ms, and a cancellation during steady rows to a prompt OperationCanceledException with no callback starting afterwards. They should cover a callback that blocks for longer than the two seconds, where the call must still throw. The most valuable one throws from the third row of ten and then issues a plain Run, expecting a JavaException from the first call and an ordinary reply to the second; a variant should throw JsonReaderException from the callback.

@@ -2,8 +2,8 @@
  * Runs the .NET end of a packet protocol with a client process. Packets go to the child's standard
  * input, and replies are read from its standard output on a listener thread. Each request makes an
  * IpcSession whose id travels in the packet. The listener matches each reply to its session by id,
- * stores it, and sets the session's event, which Run and RunStreaming wait on while checking
- * cancellation and timeout. Replies announced by a DataSize packet are acked and parsed off the
+ * stores it, and sets the session's event, which Run and RunStreaming wait on together with the
+ * caller's token and timeout. Replies announced by a DataSize packet are acked and parsed off the
  * stream by the session's handler. SendCommand refuses to write until State is Running, so Start
  * must succeed first.
  */
@@ -56,34 +56,166 @@
         /// </summary>
         private readonly ManualResetEvent _StartedEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How long a stream must go without a finished row before a timeoutMs that has already
+        /// passed is acted on. It also bounds the wait for a running callback when a streaming
+        /// call ends early.
+        /// </summary>
+        private const int StreamQuietMs = 2000;
+
+        /// <summary>
+        /// The last exception thrown by a streaming callback. It tells a callback's own
+        /// JsonReaderException from one raised by the reply's reader. Only the listener thread
+        /// uses it.
+        /// </summary>
+        private Exception _CallbackError;
+
+        private enum WaitOutcome
+        {
+            Completed,
+            Canceled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Shared by the caller of RunStreaming and the listener thread. The listener runs each
+        /// callback through TryRun, and the caller uses Close to stop any more from starting.
+        /// Callbacks run outside the lock, so one that hangs can't block the caller for good.
+        /// </summary>
+        private sealed class StreamDelivery
+        {
+            private readonly object _Lock = new object();
+            private bool _Closed;
+            private bool _InCallback;
+            private long _LastRowMs;
+
+            /// <summary>
+            /// When the last row was finished, on the call's stopwatch, or 0 before the first.
+            /// </summary>
+            internal long LastRowMs
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _LastRowMs;
+                    }
+                }
+            }
+
+            internal void RowDone(long elapsedMs)
+            {
+                lock (_Lock)
+                {
+                    _LastRowMs = elapsedMs;
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback and returns true, or returns false without running it once the
+            /// call has been closed.
+            /// </summary>
+            internal bool TryRun(Action callback)
+            {
+                lock (_Lock)
+                {
+                    if (_Closed) return false;
+                    _InCallback = true;
+                }
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    lock (_Lock)
+                    {
+                        _InCallback = false;
+                        Monitor.PulseAll(_Lock);
+                    }
+                }
+                return true;
+            }
+
+            internal void Close()
+            {
+                lock (_Lock)
+                {
+                    _Closed = true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for a callback that was already running at Close. Returns false if it is
+            /// still running after waitMs.
+            /// </summary>
+            internal bool WaitForCallback(int waitMs)
+            {
+                lock (_Lock)
+                {
+                    if (_InCallback) Monitor.Wait(_Lock, waitMs);
+                    return !_InCallback;
+                }
+            }
+        }
+
         public IpcPacket Run(object data, string dataType, CancellationToken token, int timeoutMs)
         {
             var method = new ObjectName().ToString();
-            // Waiting in slices lets cancellation and timeout be checked between waits, and a
-            // timeoutMs below 2000 shrinks the slice. The timeout is checked only after a slice,
-            // so a timeoutMs of 5000 times out at about 6000 ms, after the third 2-second wait. A
-            // timeoutMs of zero or less disables the timeout, leaving only cancellation.
-            var waitMs = 2000; // wait for completion event for 2 seconds and then check token
-            if (timeoutMs > 0 && timeoutMs < waitMs) waitMs = timeoutMs;
+            // A timeoutMs of zero or less disables the timeout, leaving only cancellation.
             var session = new IpcSession();
             // The session must exist before the send, so that a fast reply can be matched to it by
             // id.
             SendCommand(new IpcPacket { SessionId = session.Id, Cmd = IpcPacket.CmdType.Command, Data = data, DataType = dataType, DataCmd = IpcPacket.CmdType.Command });
             var watch = Stopwatch.StartNew();
-            while (!session.CompletedEvent.WaitOne(waitMs))
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return RunTimedOut(session, watch, timeoutMs, true);
-                }
-                if (timeoutMs > 0 && watch.ElapsedMilliseconds > timeoutMs)
-                {
-                    return RunTimedOut(session, watch, timeoutMs, false);
-                }
+            var outcome = WaitForReply(session, token, watch, timeoutMs);
+            if (outcome != WaitOutcome.Completed)
+            {
+                return RunTimedOut(session, watch, timeoutMs, outcome == WaitOutcome.Canceled);
             }
 
             LogFile.Current.Write("Received Ipc Cmd from IpcClient for session: " + session.Id);
             return session.Result;
+        }
+
+        /// <summary>
+        /// Waits for the session's reply, the caller's cancellation or the timeout, whichever is
+        /// first. With a delivery, rows finished near or after timeoutMs put the timeout off until
+        /// the stream has been quiet for StreamQuietMs, or for timeoutMs if that is shorter.
+        /// </summary>
+        private static WaitOutcome WaitForReply(IpcSession session, CancellationToken token, Stopwatch watch, int timeoutMs, StreamDelivery delivery = null)
+        {
+            // WaitAny reports the lowest signaled index, so a reply that is already there wins
+            // over a cancellation.
+            var handles = token.CanBeCanceled
+                ? new WaitHandle[] { session.CompletedEvent, token.WaitHandle }
+                : new WaitHandle[] { session.CompletedEvent };
+            while (true)
+            {
+                var waitMs = Timeout.Infinite;
+                if (timeoutMs > 0)
+                {
+                    long dueMs = timeoutMs;
+                    if (delivery != null)
+                    {
+                        dueMs = Math.Max(dueMs, delivery.LastRowMs + Math.Min(StreamQuietMs, timeoutMs));
+                    }
+                    waitMs = (int)Math.Min(int.MaxValue, Math.Max(0L, dueMs - watch.ElapsedMilliseconds));
+                }
+                switch (WaitHandle.WaitAny(handles, waitMs))
+                {
+                    case 0:
+                        return WaitOutcome.Completed;
+                    case 1:
+                        return WaitOutcome.Canceled;
+                }
+                // Rows may have moved the due time during the wait, so only a wait that was
+                // already due counts as the timeout.
+                if (waitMs == 0)
+                {
+                    return WaitOutcome.TimedOut;
+                }
+            }
         }
 
         /// <summary>
@@ -104,53 +236,47 @@
             };
         }
 
+        /// <summary>
+        /// Cancellation ends the call at once, even while rows are arriving. The timeout ends it
+        /// once timeoutMs has passed and the stream has gone quiet. After either, no new callback
+        /// starts, and one already running is given up to StreamQuietMs to finish.
+        /// </summary>
         public void RunStreaming<TCol, TRow>(object data, string dataType, Action<List<TCol>> process_columns, Action<TRow> process_row, CancellationToken token, int timeoutMs = 30000)
         {
             var method = new ObjectName().ToString();
             var session = new IpcSession();
-            var processed_rows = 0;
+            var delivery = new StreamDelivery();
+            // Made here because the handler reads it, but started only after the send.
+            var watch = new Stopwatch();
             // The handler is attached before the send. When the client's DataSize packet arrives,
             // ReadNextIpcPacket finds the handler on the session and runs StreamData on the
             // listener thread, so process_columns and process_row also run on that thread.
             session.ResponseDataHandler = delegate (JsonTextReader jsonreader)
             {
-                StreamData<TCol, TRow>(jsonreader, process_columns, delegate (TRow row)
+                StreamData<TCol, TRow>(jsonreader, delivery, process_columns, delegate (TRow row)
                 {
                     process_row(row);
-                    processed_rows++;
+                    // Only a finished row is progress, so a hung callback can't put off the timeout.
+                    delivery.RowDone(watch.ElapsedMilliseconds);
                 });
             };
 
             SendCommand(new IpcPacket { SessionId = session.Id, Cmd = IpcPacket.CmdType.Command, Data = data, DataType = dataType, DataCmd = IpcPacket.CmdType.Command });
-            var watch = Stopwatch.StartNew();
-            var waitMs = 2000; // wait for completion event for 2 seconds and then check token
-            if (timeoutMs > 0 && timeoutMs < waitMs) waitMs = timeoutMs;
-            var last_processed_rows = processed_rows;
-            // Cancellation and timeout are acted on only in slices where no new rows arrived. Rows
-            // arriving in every slice keep the call going past timeoutMs, and the timeout fires
-            // only once the stream stalls.
-            while (!session.CompletedEvent.WaitOne(waitMs))
-            {
-                // if some rows came in, no problem - test later
-                if (processed_rows <= last_processed_rows)
-                {
-                    // Unlike Run, the streaming form sends Cancel and then throws
-                    // OperationCanceledException or TimeoutException.
-                    if (token.IsCancellationRequested)
-                    {
-                        LogFile.Current.Write(".Net code was canceled.  Sending Ipc Cancel Cmd to IpcClient for streaming session: " + session.Id);
-                        SendCommand(new IpcPacket { SessionId = session.Id, Cmd = IpcPacket.CmdType.Cancel });
-                        throw new OperationCanceledException("User canceled");
-                    }
-                    if (timeoutMs > 0 && watch.ElapsedMilliseconds > timeoutMs)
-                    {
-                        LogFile.Current.Write(".Net code timed out.  Sending Ipc Cancel Cmd to IpcClient for streaming session: " + session.Id);
-                        SendCommand(new IpcPacket { SessionId = session.Id, Cmd = IpcPacket.CmdType.Cancel });
-                        throw new TimeoutException($"Timeout at: {watch.ElapsedMilliseconds}, ms (parameter value: {timeoutMs} ) waiting for command completed event");
-                    }
-
-                }
-                last_processed_rows = processed_rows;
+            watch.Start();
+            var outcome = WaitForReply(session, token, watch, timeoutMs, delivery);
+            // Taken before EndStreaming, which may wait for a callback to finish.
+            var waitedMs = watch.ElapsedMilliseconds;
+            // Unlike Run, the streaming form sends Cancel and then throws
+            // OperationCanceledException or TimeoutException.
+            if (outcome == WaitOutcome.Canceled)
+            {
+                EndStreaming(session, delivery, "was canceled");
+                throw new OperationCanceledException("User canceled");
+            }
+            if (outcome == WaitOutcome.TimedOut)
+            {
+                EndStreaming(session, delivery, "timed out");
+                throw new TimeoutException($"Timeout at: {waitedMs}, ms (parameter value: {timeoutMs} ) waiting for command completed event");
             }
 
             var result = session.Result;
@@ -176,18 +302,40 @@
         }
 
         /// <summary>
+        /// Stops further callbacks, sends Cancel and gives a running callback a bounded time to
+        /// finish. The session stays registered, so that a reply arriving late still finds its
+        /// handler, which then reads past the data without delivering it.
+        /// </summary>
+        private void EndStreaming(IpcSession session, StreamDelivery delivery, string reason)
+        {
+            delivery.Close();
+            LogFile.Current.Write($".Net code {reason}.  Sending Ipc Cancel Cmd to IpcClient for streaming session: {session.Id}");
+            SendCommand(new IpcPacket { SessionId = session.Id, Cmd = IpcPacket.CmdType.Cancel });
+            if (!delivery.WaitForCallback(StreamQuietMs))
+            {
+                LogFile.Current.Write("A callback is still running for streaming session: " + session.Id);
+            }
+        }
+
+        /// <summary>
         /// Expects the shape {"Columns":[...],"Rows":[{...},...]}. The column list is deserialized
         /// in one piece and given to process_columns. Rows are then deserialized one object at a
         /// time and passed on, so the whole row set is never held here. Null rows are counted but
-        /// skipped, and progress is logged every 1000 rows.
-        /// </summary>
-        private void StreamData<TCol, TRow>(JsonTextReader reader, Action<List<TCol>> process_columns, Action<TRow> process_row)
+        /// skipped, and progress is logged every 1000 rows. Once the delivery is closed, the rest
+        /// of the value is read past without calling back.
+        /// </summary>
+        private void StreamData<TCol, TRow>(JsonTextReader reader, StreamDelivery delivery, Action<List<TCol>> process_columns, Action<TRow> process_row)
         {
             var serializer = new JsonSerializer();
             StreamExpectNext(reader, JsonToken.StartObject, null, false);
             StreamExpectNext(reader, JsonToken.PropertyName, "Columns");
             StreamExpectNext(reader, JsonToken.StartArray);
-            process_columns(serializer.Deserialize<List<TCol>>(reader));
+            var columns = serializer.Deserialize<List<TCol>>(reader);
+            if (!Deliver(delivery, () => process_columns(columns)))
+            {
+                SkipRestOfStream(reader);
+                return;
+            }
             // jsonreader is now at EndArray for the Columns list, so StreamExpectNext must advance before testing
             StreamExpectNext(reader, JsonToken.PropertyName, "Rows");
             StreamExpectNext(reader, JsonToken.StartArray);
@@ -200,9 +348,11 @@
                 while (reader.Read() && reader.TokenType == JsonToken.StartObject)
                 {
                     var row = serializer.Deserialize<TRow>(reader);
-                    if (row != null)
+                    if (row != null && !Deliver(delivery, () => process_row(row)))
                     {
-                        process_row(row);
+                        LogFile.Current.Write("Streaming call ended after " + processed_rows + " rows, skipping the rest");
+                        SkipRestOfStream(reader);
+                        return;
                     }
                     processed_rows++;
                     if (processed_rows % 1000 == 0)
@@ -240,6 +390,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one callback unless the call has ended, in which case it returns false. An
+        /// exception from the callback is remembered and passed on.
+        /// </summary>
+        private bool Deliver(StreamDelivery delivery, Action callback)
+        {
+            try
+            {
+                return delivery.TryRun(callback);
+            }
+            catch (Exception ex)
+            {
+                _CallbackError = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the outermost JSON value, where a fully processed stream also
+        /// stops, so that the next packet is read from its beginning. Does nothing when the value
+        /// is already finished or was never begun. A read error is only logged.
+        /// </summary>
+        private static void SkipRestOfStream(JsonTextReader reader)
+        {
+            try
+            {
+                // Depth is 0 on the outermost opening token as well as on its closing token
+                while (reader.Depth > 0 || reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                {
+                    if (!reader.Read()) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write("Could not skip the rest of the stream: " + ex);
+            }
+        }
+
         /// <summary>
         /// Launches only from Starting, the constructor's state, so a repeated call after success,
         /// failure or stop does nothing. The call blocks until the listener sets the event or the
@@ -403,6 +592,16 @@
                             LogFile.Current.Write("Exception caught out of ResponseDataHandler: " + ex);
                             ipcPacket.Cmd = IpcPacket.CmdType.Exception;
                             ipcPacket.Data = new IpcClientJavaException { Message = ex.Message, Exception = ex.ToString() };
+                            // The caller is answered before the rest of a possibly long stream is
+                            // skipped. This removes the session, so the listener loop drops the
+                            // packet when it is returned below.
+                            HandleIpcPacketsFromClient(ipcPacket);
+                            // Broken JSON has no end to look for, but a JsonReaderException thrown
+                            // by a callback says nothing about this stream.
+                            if (!(ex is JsonReaderException) || ReferenceEquals(ex, _CallbackError))
+                            {
+                                SkipRestOfStream(jsonreader);
+                            }
                             return true;
                         }
 
